The frame export hands out the scanner's position and its three axes as two unrelated values. Anyone holding a registration result as a single matrix must split it by hand, and transposed, scaled or mirrored axes go to the native side unchecked.

Let the scanner pose be read and written as one Media3D matrix, scanner to world, in meters. Writing must refuse, with an argument error, anything that is not a rotation plus a translation. If the position cannot be written, the earlier orientation must be put back. The existing position and orientation properties must behave as they do now.

The class exposes the scanner frame in two pieces. Orientation is a ScanId.CoordinateSystem with three direction vectors, and PositionInMeter is a Point3D. Each has its own native call behind it, and nothing ties them together, although a scan is only placed correctly when both belong to the same pose.

The usual source of such a pose is a registration or alignment step, and its result is normally a matrix. In this code base that would naturally be a Matrix3D, since the file already works with Vector3D and Point3D from the same namespace. Today the caller has to know which cells are the X direction, which are the Y direction and where the translation sits, and then make two assignments.

The cell layout is the easy thing to get wrong. Media3D multiplies row vectors, so the image of the scanner's X axis is the first row, M11, M12, M13, and the translation is OffsetX, OffsetY, OffsetZ. Many texts use column vectors, and someone following them reads the transpose. For a pure rotation the transpose is again a valid rotation, just the inverse one, so no error ever shows.

Take a scanner turned 90 degrees about Z and standing at (1, 2, 0.5). The rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Read correctly, XDirection is (0, 1, 0), and the scanner point (1, 0, 0) lands at (1, 3, 0.5). Read by columns, XDirection becomes (0, -1, 0) and the same point lands at (1, 1, 0.5). The present Orientation setter passes either version on equally happily. With the matrix accepted directly, the split happens in one place and always yields the first reading.

The second gap is that the Orientation setter builds each SdeXYZ straight from the vector it gets. Suppose a matrix carries a millimetre to meter scale of 0.001 on its diagonal. Split by hand, it gives an X axis of (0.001, 0, 0), and that is what goes to the native call. Whether the native side refuses it, normalises it or writes it out is something I would have to check, and I prefer not to depend on the answer.

So I add a PoseInMeter property of type Matrix3D, named to match PositionInMeter. The getter places the three directions in the first three rows and the position in the offset, with 0, 0, 0, 1 in the last column. The setter does the reverse through a private helper, GetRigidAxes, which checks the matrix before it returns the axes. With the scaled matrix above, the length of the X axis is 0.001, its distance from 1 is 0.999, and the setter throws an ArgumentException before any native call is made.

I considered putting the checks into the Orientation setter instead. That would change what existing callers get: the export parameters class forwards both Orientation and PositionInMeter to this object, so an application that assigns slightly rough axes today would suddenly see an exception. The new property has no such history and can be strict from the start. I note the difference in the comment inside the Orientation setter so that nobody assumes both paths are checked.

I also considered repairing the matrix, by normalising the rows or re-orthogonalising them. I reject that because a scale or a shear in a scanner pose usually means that the wrong matrix arrived, and a silent repair hides it. Dropping a 0.001 scale would leave an offset whose unit is now in doubt. Refusing is clearer, and a caller who really wants to clean up the axes can do it first.

The checks need a tolerance, because real matrices are rounded. I choose 1e-5 for both the length of each axis and the dot product of each pair. Cells rounded to six decimals are off by at most 5e-7 each, which keeps lengths and dot products within about 2e-6, so such matrices pass with room to spare. At the other end, an angular error of 1e-5 moves a point 100 meters away by about one millimetre, which seems a fair limit for what still counts as rigid.

Unit length and right angles are not sufficient, since a reflection passes both. With rows (1, 0, 0), (0, 1, 0) and (0, 0, -1) every length is 1 and every dot product is 0, yet the cloud would come out mirrored. The helper therefore also looks at the dot product of X cross Y with Z. That is -1 here and 1 for a proper rotation, so a negative value is refused with its own message. The projective column is covered by IsAffine, which demands exact values, and ordinary products of rotations and translations keep those exact.

NaN deserves a thought because it slips through carelessly written comparisons. IsNear asks whether the difference is at most the tolerance, and with NaN that is false, so an axis with a NaN cell is refused. I do not test the offset in the same way. It goes through PositionInMeter, and the new property adds no rule of its own for it.

The two native calls bring a partial failure with them. If the orientation is accepted and the position is then refused, the export would hold a new direction at an old place, which is precisely the mismatch this property is meant to avoid. The setter therefore reads the current orientation first, and if the position assignment throws, it assigns that orientation again and rethrows. I use a plain catch because the reason for the failure does not matter for the restoration. Should the restoration itself fail, its exception is the one that surfaces, which I accept. What does need checking is that the native side returns an orientation for parameters on which none was ever set, since the setter now relies on that read.

The getter does not validate. Axes written through Orientation may be skewed or mirrored, and the honest answer is the matrix that matches what is stored. The consequence is that such a matrix cannot be assigned back through PoseInMeter, and I say in the remarks that the getter returns the stored axes as they are. Making the getter throw would turn a harmless read into a failure for data that the other property accepts.

A test should write the 90 degree example and read back XDirection (0, 1, 0) and position (1, 2, 0.5) through the old properties, then read the same matrix back within a small tolerance. It should also pin that a transform scaled by 0.001, a mirrored one, a NaN axis and a projective one each raise ArgumentException and leave both old values untouched. The interface stays as it is, so outside callers gain nothing until the export parameters class forwards the property, which is a small separate step.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
 
 namespace Brimeto.Sde
 {
     /// <summary>
-    /// Implements IFrameExport.
+    /// Implements IFrameExport and offers the scanner position and orientation as one matrix.
     /// </summary>
     /// <preliminary/>
     internal class FrameExport : IFrameExport
@@ -12,6 +13,10 @@
         internal SdeObject mObj;
         const string SDE_API_DLL = "SDE_API_x64.dll";
 
+        // Largest deviation from unit length and from a right angle that still counts as rigid.
+        // It leaves room for matrices whose cells were rounded to six decimals.
+        const double RIGID_TOLERANCE = 1e-5;
+
         /// <summary>
         /// Sets the location of the scanner.
         /// </summary>
@@ -65,7 +70,8 @@
         #region IFrameExport Members
 
         /// <summary>
-        /// Gets or sets the orientation when scanning.
+        /// Gets or sets the orientation when scanning. The X, Y and Z directions are the first
+        /// three rows of PoseInMeter.
         /// </summary>
         public ScanId.CoordinateSystem Orientation
         {
@@ -91,7 +97,8 @@
             set
             {
                 // All three axes are sent in one call, so one axis cannot be changed alone; read,
-                // modify and set the whole system.
+                // modify and set the whole system. The axes are passed on as given; only
+                // PoseInMeter checks that they form a rotation.
                 SdeResult sdeRes = sde_frameExportComponent_SetOrientation(mObj.Handle, new SdeXYZ(value.XDirection.X, value.XDirection.Y, value.XDirection.Z),
                                                                                         new SdeXYZ(value.YDirection.X, value.YDirection.Y, value.YDirection.Z),
                                                                                         new SdeXYZ(value.ZDirection.X, value.ZDirection.Y, value.ZDirection.Z));
@@ -103,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the location of the scanner.
+        /// Gets or sets the location of the scanner. This is the offset of PoseInMeter.
         /// </summary>
         public Point3D PositionInMeter
         {
@@ -134,6 +141,87 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the position and orientation of the scanner as one matrix that maps
+        /// scanner coordinates to world coordinates, in meters.
+        /// </summary>
+        /// <remarks>
+        /// Media3D uses row vectors: the first three rows are the X, Y and Z directions, the offset
+        /// is the position. The getter returns the stored axes as they are, rigid or not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The matrix set is not a rotation plus a translation.</exception>
+        public Matrix3D PoseInMeter
+        {
+            get
+            {
+                ScanId.CoordinateSystem axes = Orientation;
+                Point3D position = PositionInMeter;
+                return new Matrix3D(
+                    axes.XDirection.X, axes.XDirection.Y, axes.XDirection.Z, 0.0,
+                    axes.YDirection.X, axes.YDirection.Y, axes.YDirection.Z, 0.0,
+                    axes.ZDirection.X, axes.ZDirection.Y, axes.ZDirection.Z, 0.0,
+                    position.X, position.Y, position.Z, 1.0);
+            }
+            set
+            {
+                ScanId.CoordinateSystem axes = GetRigidAxes(value);
+
+                // Orientation and position are two native calls. If the second one fails, the
+                // first is taken back so that the two never belong to different poses.
+                ScanId.CoordinateSystem previous = Orientation;
+                Orientation = axes;
+                try
+                {
+                    PositionInMeter = new Point3D(value.OffsetX, value.OffsetY, value.OffsetZ);
+                }
+                catch
+                {
+                    Orientation = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the three axes out of a pose and checks that they form a rotation.
+        /// </summary>
+        private static ScanId.CoordinateSystem GetRigidAxes(Matrix3D pose)
+        {
+            if (!pose.IsAffine)
+            {
+                throw new ArgumentException("The pose must not contain a projection.", "value");
+            }
+
+            Vector3D x = new Vector3D(pose.M11, pose.M12, pose.M13);
+            Vector3D y = new Vector3D(pose.M21, pose.M22, pose.M23);
+            Vector3D z = new Vector3D(pose.M31, pose.M32, pose.M33);
+            bool unitLength = IsNear(x.Length, 1.0) && IsNear(y.Length, 1.0) && IsNear(z.Length, 1.0);
+            bool rightAngles = IsNear(Vector3D.DotProduct(x, y), 0.0)
+                && IsNear(Vector3D.DotProduct(y, z), 0.0)
+                && IsNear(Vector3D.DotProduct(z, x), 0.0);
+            if (!unitLength || !rightAngles)
+            {
+                throw new ArgumentException("The pose must not contain scale or shear.", "value");
+            }
+            // A reflection also has unit axes at right angles, but it is left-handed.
+            if (Vector3D.DotProduct(Vector3D.CrossProduct(x, y), z) < 0.0)
+            {
+                throw new ArgumentException("The pose must not be mirrored.", "value");
+            }
+
+            ScanId.CoordinateSystem axes = new ScanId.CoordinateSystem();
+            axes.XDirection = x;
+            axes.YDirection = y;
+            axes.ZDirection = z;
+            return axes;
+        }
+
+        // False for NaN, so an axis with an undefined component is never taken as rigid.
+        private static bool IsNear(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) <= RIGID_TOLERANCE;
+        }
     }
 
 }
